The single-column and grid animation paths each work out the current frame and remember the last one with the same copied code. Keep that frame stepping in one place, so a timing change cannot reach only one path. The texture offsets must stay the same.

UpdateTileLine and UpdateTile differ only in how they turn a frame index into an offset. Everything around that is duplicated: the index expression from Time.timeSinceLevelLoad, m_FPS and the tile counts, the comparison with m_LatsIndex, and the assignment that stores the new index afterwards. If someone changes the timing rule in one method and forgets the other, single-column sheets and grid sheets will run on different clocks, and nothing in the code would point that out.

I want one small method, AdvanceFrame, that stores the current index in m_LatsIndex and returns whether it differs from the previous value. Each path then asks that question and reads m_LatsIndex for its offset. The other obvious route is to fold both paths into the grid formula, since a single column makes hIndex zero and vIndex equal to the index. I prefer not to: the single-column path writes an x offset of 1f where the grid formula would give 0, and that may matter for a texture that does not wrap. The two also reach y differently, one dividing by m_TileY and the other multiplying by m_TextureScale.y, so rounding could shift slightly. Sharing only the frame stepping avoids both questions.

With one column, m_TileY 4 and m_FPS 8, a time of 1.3 s gives 10 % 4 = 2 and an offset of (1, 0.5), both today and afterwards. With 4×2 tiles and m_FPS 8, a time of 0.7 s gives index 5, column 1, row 1, and (0.25, 0.5) either way. An update at 0.72 s still lands on index 5, so the material write is skipped as it is now.

One ordering detail shifts: m_LatsIndex is stored before the offset is written instead of after. That could only show if SetTextureOffset or the material access threw, in which case the same frame would not be retried; I accept that. A tile count of zero still fails in the modulo before anything is stored. A test should pin the offsets above for both paths, and that a second update within the same frame leaves the material's offset alone.

@@ -42,36 +42,38 @@
         }
     }
 
+    // Moves m_LatsIndex to the current frame and returns whether it changed.
+    bool AdvanceFrame()
+    {
+        int previous = m_LatsIndex;
+        m_LatsIndex = (int)(Time.timeSinceLevelLoad * m_FPS) % (m_TileX * m_TileY);
+        return m_LatsIndex != previous;
+    }
+
     void UpdateTileLine()
     {
         // With one column the frame count is m_TileY. For example, with m_TileY 4 and m_FPS 8, 1.3
         // s gives 10 % 4 = 2, so offset y is 1 - 0.5 = 0.5.
-        int index = (int)(Time.timeSinceLevelLoad * m_FPS) % (m_TileX * m_TileY);
-        if (index != m_LatsIndex)
+        if (AdvanceFrame())
         {
-            float vIndexT = (float)index / m_TileY;
+            float vIndexT = (float)m_LatsIndex / m_TileY;
 
             var offset = new Vector2(1f, 1f - vIndexT);
             m_Renderer.material.SetTextureOffset("_MainTex", offset);
-                        
-            m_LatsIndex = index;
         }
     }
 
     void UpdateTile()
     {
-        int index = (int)(Time.timeSinceLevelLoad * m_FPS) % (m_TileX * m_TileY);
-        if (index != m_LatsIndex)
+        if (AdvanceFrame())
         {
             // Frames run in row-major order. With 4×2 tiles, index 5 is column 1, row 1, which
             // gives offset (0.25, 0.5).
-            int hIndex = index % m_TileX;
-            int vIndex = index / m_TileX;
+            int hIndex = m_LatsIndex % m_TileX;
+            int vIndex = m_LatsIndex / m_TileX;
             
             Vector2 offset = new Vector2(hIndex * m_TextureScale.x, 1f - (m_TextureScale.y * vIndex));
             m_Renderer.material.SetTextureOffset("_MainTex", offset);
-                        
-            m_LatsIndex = index;
         }
     }
 
